The home-screen loader repeats itself. The same two bundle paths, "[local]Prefabs" and "[local]Prefabs/GUI", are typed out as literals on six load calls. The four GUI list items are loaded one line at a time, and each line restates the same path. A seventh literal for one of these paths or one new list item means copying another line and hoping the path matches. The pool hand-off also reaches the asset manager through a different access path than the rest of the method. Keep the paths in one place and the GUI item names in one list, with the same loads happening in the same order.

The coroutine waits for the base asset manager and keeps it in the local `assetManager`. It then loads and instantiates the database and loads the background from "[local]Prefabs". After that come four near-identical calls that load "Chapter Item", "Level Item", "Level Item(Locked)" and "Level Item(Here)", each passing "[local]Prefabs/GUI" again. Last, it hands `AssetManager.Instance.GetAssetsList()` to `Pools.Instance.SetPrefab` and sets `ready`. Other parts of the program poll that flag before they use the pools.

The weakness is in how this is written, not in what it does. Each path is a bare string literal repeated on every call, so a typo in one of them would only show up at runtime as a missing asset. The four GUI loads differ only in the name. That is a list pretending to be code: adding a fifth list variant means copying a whole line. The pool hand-off also goes through `AssetManager.Instance` even though the method already holds `assetManager` from `UnitySingletonPersistent<AssetManager>.Instance`. Because `AssetManager` derives from that singleton base, both expressions probably resolve to the same static member. The mix still makes the reader stop and check whether two different objects are involved.

My plan is to give the two paths private constants, `LocalPrefabsUrl` and `LocalGuiPrefabsUrl`. The GUI item names go into a private static readonly array, `guiPrefabNames`, kept in the order the calls run today. A small private static helper, `LoadPrefabs(AssetManager am, string url, params string[] names)`, walks the names and calls `am.LoadPrefab(name, url)` for each one. `Start` then loads the database and background through the constant, makes one helper call for the GUI items, and passes `assetManager.GetAssetsList()` to the pools. The comment about the separate locked and current-level prefabs moves onto the array, where those names now live. The "Runs after the loads above" comment stays true, because the helper runs synchronously before the pool call, just as the inline calls did.

I considered pushing the pair-wise loading in the skill and magic coroutines through a shared helper too. Each of the five skill calls reads a different name field together with its matching URL field. A flat name/url argument list would save almost no text and would make a swapped pair harder to spot than it is now. So those coroutines stay as they are. I also keep the database and background calls as explicit lines rather than folding them into the helper. The database result is instantiated right away, and the background is a single item, so a loop there would only hide things.

The only caller-visible things here are the public `ready` field and the class itself, which is found by type and polled through the singleton. Neither changes. Everything new is private. Nothing in the `Pools` or `AssetManager` signatures is touched, and the asset names and paths passed at runtime are character-for-character the same.

Take the GUI section. Today it makes four calls, in this order: ("Chapter Item", "[local]Prefabs/GUI"), ("Level Item", "[local]Prefabs/GUI"), ("Level Item(Locked)", "[local]Prefabs/GUI"), ("Level Item(Here)", "[local]Prefabs/GUI"). Afterwards, the helper's foreach over `guiPrefabNames` produces exactly those four pairs in the same order. The URL comes from `LocalGuiPrefabsUrl`, whose value is "[local]Prefabs/GUI". The database call still receives ("GameDatabase", "[local]Prefabs") and the background call ("Home Background", "[local]Prefabs"), now through `LocalPrefabsUrl`.

As for edge cases, passing a `string[]` directly to a `params string[]` parameter hands over the same array without copying, so nothing is allocated per call. The array is private and never written after initialisation, so sharing it as static is safe. An empty name list would simply load nothing. Order matters if `GetAssetsList` reflects load order. The foreach follows array order, so the list given to the pools should come out as it does today. The helper does not wrap or catch anything. Any exception from `LoadPrefab` still propagates out of `Start` before `ready` is set, as before.

Replacing `AssetManager.Instance` with the local `assetManager` is the one spot where I rely on the two being the same object. The class appears only as the generic argument of the persistent singleton base, so the static `Instance` reached through the derived type is probably the base's property. If `AssetManager` ever declared its own `Instance`, this would be worth checking, but nothing in this method suggests that.

A test for this would record the arguments of every `LoadPrefab` call made by `Start` and assert the exact sequence of six name/url pairs above. It should also check that `SetPrefab` receives the list from the same manager instance, and that `ready` turns true only after that call.

@@ -12,6 +12,19 @@
 	[HideInInspector]
 	public bool ready = false;
 	
+	// Bundle paths shared by the home screen prefabs.
+	private const string LocalPrefabsUrl = "[local]Prefabs";
+	private const string LocalGuiPrefabsUrl = "[local]Prefabs/GUI";
+	
+	// GUI items for the chapter and level lists, loaded in this order. Locked levels and the
+	// current level have their own separate prefabs.
+	private static readonly string[] guiPrefabNames = {
+		"Chapter Item",
+		"Level Item",
+		"Level Item(Locked)",
+		"Level Item(Here)"
+	};
+	
 	// Use this for initialization
 	IEnumerator Start () {
 		// Polls once per frame until the base asset manager is ready.
@@ -21,21 +34,26 @@
 		AssetManager assetManager = UnitySingletonPersistent<AssetManager>.Instance;
 		// Instantiates a new database each time, unlike the level loader, which checks for an
 		// existing one first.
-		GameObject db = assetManager.LoadPrefab("GameDatabase", "[local]Prefabs");
+		GameObject db = assetManager.LoadPrefab("GameDatabase", LocalPrefabsUrl);
 		Instantiate(db);
 
-		assetManager.LoadPrefab("Home Background", "[local]Prefabs");
+		assetManager.LoadPrefab("Home Background", LocalPrefabsUrl);
 
-		assetManager.LoadPrefab("Chapter Item", "[local]Prefabs/GUI");
-		assetManager.LoadPrefab("Level Item", "[local]Prefabs/GUI");
-		// Separate prefabs for locked levels and for the current level.
-		assetManager.LoadPrefab("Level Item(Locked)", "[local]Prefabs/GUI");
-		assetManager.LoadPrefab("Level Item(Here)", "[local]Prefabs/GUI");
+		LoadPrefabs(assetManager, LocalGuiPrefabsUrl, guiPrefabNames);
 		
 		// Runs after the loads above and before ready is set.
-		Pools.Instance.SetPrefab(AssetManager.Instance.GetAssetsList());
+		Pools.Instance.SetPrefab(assetManager.GetAssetsList());
 		ready = true;
 		
+	}
+	
+	/// <summary>
+	/// Loads each named prefab from the same url, in the given order.
+	/// </summary>
+	private static void LoadPrefabs(AssetManager am, string url, params string[] names){
+		foreach(string name in names){
+			am.LoadPrefab(name, url);
+		}
 	}
 	
 	private IEnumerator LoadCommonEffects(){
